Once the credits are open, the only way back to the main menu is to click the close-credits button. Players expect the Escape key to back out of the credits too. It should work only once the credits are fully shown, and designers should be able to rebind or disable it.

Today the credits flow is entirely mouse-driven. `Credits(false)` hides the menu and starts `StartCredits`. That coroutine fires the `OpenCredits` trigger and, after the 3.5 second wait, activates `closeCredits`. The way out is that button's click, which calls `Credits(true)` and starts `CloseCredits`. Nothing listens to the keyboard, so a player who reaches for Escape stays stuck on the credits screen. The component already knows whether the credits are fully open, because `closeCredits.gameObject` is active exactly during that period.

I want to add a public `KeyCode` field that defaults to Escape, plus an `Update` method. When the close-credits button is active in the hierarchy and that key goes down, `Update` calls `Credits(true)`. That routes through the same path as the button, so the close animation, the wait and `EnableButtons` behave identically. I considered checking for the key inside the coroutines, but polling in `Update` and gating on the button's visibility is simpler. It also keeps the rule that the credits cannot be closed before the open animation finishes.

As for edge cases, `CloseCredits` deactivates `closeCredits` on its first line, synchronously inside `StartCoroutine`. A held key or a second press in the following frames therefore finds the button inactive and cannot start a second close. During the open animation, during the close animation, and on the plain menu, the button is inactive and the key does nothing. Setting the field to `KeyCode.None` disables the shortcut outright, and the early return makes that explicit. In the scene setup, `closeCredits` starts inactive and clicks are wired to `Credits(true)`, so existing button behaviour is unchanged. A test should pin down that Escape is ignored before the button appears, closes the credits once it is shown, and triggers only one close per visit.

Two examples. With the credits fully open and Escape pressed, the current code does nothing. With the new lines, it hides `closeCredits`, sets the `CloseCredits` trigger and restores the title and buttons 3.5 seconds later. If Escape is pressed one second after clicking Credits, both the current and the new code ignore it.

@@ -16,6 +16,11 @@
     public Button[] buttons;
     public Button closeCredits;
 
+    /// <summary>
+    /// Key that closes the credits while the close-credits button is showing; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode closeCreditsKey = KeyCode.Escape;
+
     public GameObject autopsy;
 
     /// <summary>
@@ -32,6 +37,16 @@
         gameTitle.gameObject.SetActive(true);
         for(int i = 0; i < buttons.Length; i++) {
             buttons[i].gameObject.SetActive(true);
+        }
+    }
+
+    void Update() {
+        // Only reacts once the close-credits button is visible, so the open animation finishes first.
+        if(closeCreditsKey == KeyCode.None || !closeCredits.gameObject.activeInHierarchy) {
+            return;
+        }
+        if(Input.GetKeyDown(closeCreditsKey)) {
+            Credits(true);
         }
     }
 
